The mission details panel on the loadout screen can end up stuck or out of date when refreshes overlap. Closing the screen and reopening it within the short quiet period can leave the load animation running with no mission info ever requested. Changing the assassin while a request is in flight lets the old reply fill and show the panel before the new one is even asked for. A trigger landing just as the quiet period ends can also send two requests. Each burst of triggers should produce one request, closing the screen should cancel outstanding work, and only the latest selection should be displayed.

The refresh flow has three pieces of state: a coroutine that waits out the quiet period, a request token, and a load animation. The present code ties them together loosely. ClearAndRequestData decides whether a coroutine is already waiting by asking m_timer.IsOff, so a clock reading stands in for the question "is somebody going to send this request?". The two usually agree, but nothing forces them to, and each disagreement gives a visible fault.

The worst case is a quick close and reopen. Say the screen activates at t=0, which starts RequestDataAsync and arms 0.3 s. It closes at 0.1 and its object goes inactive, at which point Unity drops the running coroutine. It reopens at 0.25. IsOff compares 0.25 with 0.3 and returns false, so ClearAndRequestData takes the else branch and only resets the timer. No coroutine is left to notice that timer running out, so no request goes out and the load animation has nothing to end it until some later trigger happens to arrive.

If the object stays active through the close, the opposite happens. OnScreenDeActivate abandons m_currentRequestToken, but during the quiet period the new request has no token yet. The coroutine carries on, and at about 0.3 s it sends a request for a screen that has been closed. The deactivation handler has already run, so nothing there can abandon the token created afterwards.

The second disagreement sits at the end of the wait. The coroutine polls every 0.05 s, so the timer can be off for a moment before the coroutine wakes. Suppose the poll that would finish the wait comes at 0.34 and a trigger arrives at 0.32. IsOff is true, because 0.32 exceeds 0.3, so a second coroutine starts and re-arms the timer. The first wakes at 0.34, sees only 0.02 s elapsed and keeps waiting. Both then finish after roughly 0.62 and both call RequestData. The second call abandons the first token, but the server has still been asked twice.

The third problem is when the abandoning happens. RequestData abandons the earlier token only when it is about to send the next request, which is at least 0.3 s after the trigger. Take a request in flight, an assassin change at t=1.0 and the old reply at 1.1. The old token is still good, so the reply is accepted, the panel is filled with the previous selection's data and shown, and the load animation goes away. The replacement request leaves only at about 1.3. For that stretch the player reads rewards that belong to a different selection, with no sign that anything is still loading.

I want to hold the waiting coroutine itself instead of guessing at it from a clock. An m_waitRoutine field keeps the enumerator while it waits, and one helper, CancelOutstandingRefresh, stops it and abandons the token. Every trigger cancels whatever is outstanding and starts a fresh wait. Whether the earlier coroutine is alive, already dropped by Unity or about to wake no longer matters, because the outcome is the same in all three cases.

A smaller repair would be to keep the timer and reset it to an expired state on deactivation. That covers the quick reopen but leaves the 0.05 s polling gap and the late abandoning as they are. A boolean saying that a coroutine is waiting would close the gap, but it would go stale whenever Unity drops the coroutine along with an inactive object. Restarting the wait needs neither. It also leaves WaitTimer without a purpose, since its only job was to be extended from outside, so the class and its field can go and the elapsed-time check moves into the coroutine.

The quiet period itself must not change. The new loop runs while Time.unscaledTime minus the start time is at most QuietPeriodSeconds, which is 0.3. That is the exact opposite of the strict greater-than in IsOff, so a wait still ends only once more than 0.3 s has passed. It still polls with the same WaitForSeconds of 0.05. Triggers at 0 and 0.2 still give a single request shortly after 0.5. The difference is that the second trigger now owns its own wait instead of extending the first one's.

Replaying the examples under the new lines: reopening at 0.25 stops whatever is left of the first wait and starts another, so the request leaves shortly after 0.55. A trigger at 0.32 stops the coroutine that would have woken at 0.34, so only one request leaves, shortly after 0.62. An assassin change at 1.0 abandons the old token at once, and the reply at 1.1 belongs to an abandoned request. I expect the adaptor to discard it, since both existing abandon sites already rely on that flag.

Abandoning at trigger time also affects the load animation. Today every trigger calls AddLoadAnim, while a reply calls RemoveLoadAnim once. If the old reply is now ignored, a trigger during a request gives two adds and a single remove, and I do not know whether the manager counts its adds. Rather than depend on that, I track with m_isLoadAnimShown whether the animation is up. ShowLoadAnim and HideLoadAnim then make the adds and removes match exactly, whatever the manager does with repeats.

Deactivation has to take the animation down too. Once the wait is stopped and the token abandoned, no reply is coming to do it, and a leftover flag would stop the next activation from adding it afresh. OnScreenDeActivate therefore cancels the refresh and then calls HideLoadAnim. With no animation up, that second call does nothing. Whether RemoveLoadAnim behaves when the screen's object is already inactive at that point still has to be checked in the running game.

The order inside the coroutine matters. It clears m_waitRoutine before calling RequestData, so once the request is being sent the field no longer claims that a wait exists. A trigger raised during the send then finds nothing to stop, and the coroutine is never asked to stop itself. I assign the field before StartCoroutine for the same kind of reason: the first step of a coroutine runs immediately, and the field should already describe it. I keep the enumerator and pass that same object to both StartCoroutine and StopCoroutine, which is what Unity needs to match them.

With cancellation happening at the trigger, the abandon block in RequestData has nothing left to do. The only route to it is the coroutine, and that is started right after CancelOutstandingRefresh. Dropping the block leaves a single place that abandons tokens. The token field can still hold a request that has already been answered, as it does now, and abandoning such a token should be harmless. I word its comment as the last request sent, since it does not promise that the request is still in flight.

Tests should pin the number of requests and the moment of cancellation. Activating, deactivating and reactivating inside 0.3 s must give exactly one request, sent after the second activation. Deactivating during the wait and staying closed must give none. Two triggers 0.2 s apart must give one, and so must a trigger that lands between the timer expiring and the next poll. A trigger during a request must mark the old token abandoned immediately, not 0.3 s later. After each sequence settles, the adds and removes of the load animation should balance, including after an error reply.

@@ -4,9 +4,10 @@
  * changes. Each refresh hides the panel, clears it, shows a load animation and, after a short
  * quiet period, asks the server for mission info. The reply's goals are stored in
  * MissionMetaDataManager and then read back to fill in the name, main goal, flavour text,
- * challenges, modifiers and rewards, after which LoadoutScreenNavigation shows the panel again. A
- * WaitTimer merges bursts of refresh triggers into one request, and a request token lets a newer
- * request or a deactivation abandon an older one.
+ * challenges, modifiers and rewards, after which LoadoutScreenNavigation shows the panel again.
+ * Every trigger cancels the refresh before it, whether that one is still waiting out the quiet
+ * period or already has a request in flight, so a burst of triggers ends in one request.
+ * Deactivating the screen cancels the outstanding refresh in the same way.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,14 @@
   public class LoadoutScreenData : UIScreenChild
   {
     /// <summary>
-    /// Shared by ClearAndRequestData and RequestDataAsync: while it has not run out, a waiting
-    /// coroutine exists and new triggers only extend its wait.
-    /// </summary>
-    private readonly LoadoutScreenData.WaitTimer m_timer = new LoadoutScreenData.WaitTimer();
+    /// Time without a new trigger that has to pass before mission info is requested.
+    /// </summary>
+    private const float QuietPeriodSeconds = 0.3f;
+    /// <summary>
+    /// The RequestDataAsync run that is waiting out the quiet period, or null. It is kept so that
+    /// a newer trigger or a deactivation can stop it before it sends its request.
+    /// </summary>
+    private IEnumerator m_waitRoutine;
     [SerializeField]
     private UILabel m_MainGoal;
     [SerializeField]
@@ -93,10 +98,15 @@
     private LoadAnimationManager m_loadAnimMgr;
     private LoadAnimationManager.SLoadObjectInfo m_loadAnimInfo;
     /// <summary>
-    /// Token of the request still in flight, or null; setting Abandoned on it is how a superseded
-    /// or deactivated request is cancelled.
+    /// Token of the last request sent, or null once that request was cancelled; setting Abandoned
+    /// on it is how a superseded or deactivated request is cancelled.
     /// </summary>
     private UIRequestToken m_currentRequestToken;
+    /// <summary>
+    /// True between ShowLoadAnim and HideLoadAnim, so that several triggers in a row still add and
+    /// remove the load animation exactly once.
+    /// </summary>
+    private bool m_isLoadAnimShown;
 
         #region Initialisation
         /// <summary>
@@ -176,8 +186,63 @@
             UIScreenManager.Instance.SceneData.AssassinContainer.Display.OnSelectionChanged -= OnAssassinChange;
             EventDelegate.Remove(StateManager.Instance.ProfileManager.onNewModuleActivated, OnNewModuleActivated);
 
-            // Abandoning the pending request here means a reply arriving after deactivation is not
-            // treated as current.
+            // No request may go out and no reply may count as current after deactivation. With the
+            // refresh cancelled no reply will remove the load animation, so that is done here.
+            CancelOutstandingRefresh();
+            HideLoadAnim();
+        }
+
+        private void OnMissionStateChanged(object[] __params)
+        {
+            UpdateData();
+        }
+
+        private void OnNewModuleActivated()
+        {
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Every refresh path funnels through here; Hide starts the content tweens backwards and
+        /// then calls ClearAndRequestData straight away.
+        /// </summary>
+        private void UpdateData()
+        {
+            LoadoutScreenNavigation.Hide(ClearAndRequestData);
+        }
+        
+        /// <summary>
+        /// Example: a trigger at t=0 starts RequestDataAsync, which waits 0.3 s. A second trigger
+        /// at t=0.2 stops that wait and starts its own, so one request goes out after about 0.5 s
+        /// instead of two.
+        /// </summary>
+        private void ClearAndRequestData()
+        {
+            // The earlier request is abandoned right at the trigger, so its reply cannot fill the
+            // panel with the previous selection during the quiet period.
+            CancelOutstandingRefresh();
+
+            ClearData();
+
+            ShowLoadAnim();
+
+            m_waitRoutine = RequestDataAsync();
+            StartCoroutine(m_waitRoutine);
+        }
+
+        /// <summary>
+        /// Stops a wait that has not sent its request yet and abandons a request that was sent.
+        /// Safe to call when neither exists, or when Unity already dropped the coroutine because
+        /// the object went inactive.
+        /// </summary>
+        private void CancelOutstandingRefresh()
+        {
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
+
             if (m_currentRequestToken != null)
             {
                 m_currentRequestToken.Abandoned = true;
@@ -185,59 +250,40 @@
             }
         }
 
-        private void OnMissionStateChanged(object[] __params)
-        {
-            UpdateData();
-        }
-
-        private void OnNewModuleActivated()
-        {
-            UpdateData();
-        }
-
-        /// <summary>
-        /// Every refresh path funnels through here; Hide starts the content tweens backwards and
-        /// then calls ClearAndRequestData straight away.
-        /// </summary>
-        private void UpdateData()
-        {
-            LoadoutScreenNavigation.Hide(ClearAndRequestData);
-        }
-        
-        /// <summary>
-        /// Example: a trigger at t=0 finds the timer off and starts RequestDataAsync, which arms
-        /// 0.3 s. A second trigger at t=0.2 takes the else branch and re-arms from 0.2, so one
-        /// request goes out after about 0.5 s instead of two.
-        /// </summary>
-        private void ClearAndRequestData()
-        {
-            ClearData();
-
-            m_loadAnimMgr.AddLoadAnim(m_loadAnimInfo);
-
-            if(m_timer.IsOff)
-            {
-                StartCoroutine(RequestDataAsync());
-            }
-            else
-            {
-                m_timer.Reset(0.3f);
-            }
-        }
-
-        /// <summary>
-        /// Polls every 0.05 s rather than waiting 0.3 s once, so a Reset from ClearAndRequestData
-        /// during the wait pushes the request further out.
+        private void ShowLoadAnim()
+        {
+            if (!m_isLoadAnimShown)
+            {
+                m_isLoadAnimShown = true;
+                m_loadAnimMgr.AddLoadAnim(m_loadAnimInfo);
+            }
+        }
+
+        private void HideLoadAnim()
+        {
+            if (m_isLoadAnimShown)
+            {
+                m_isLoadAnimShown = false;
+                m_loadAnimMgr.RemoveLoadAnim(m_loadAnimInfo);
+            }
+        }
+
+        /// <summary>
+        /// Measures the quiet period on unscaled time, polling every 0.05 s, and then sends the
+        /// request. A newer trigger does not extend this wait but stops it and starts another.
         /// </summary>
         private IEnumerator RequestDataAsync()
         {
             WaitForSeconds wait = new WaitForSeconds(0.05f);
-            m_timer.Reset(0.3f);
-
-            while(m_timer.IsOff == false)
+            float startTime = Time.unscaledTime;
+
+            while(Time.unscaledTime - startTime <= QuietPeriodSeconds)
             {
                 yield return wait;
             }
+
+            // The wait is over, so there is nothing left to stop once the request is being sent.
+            m_waitRoutine = null;
             RequestData();
         }
 
@@ -253,13 +299,7 @@
             string campaignId = StateManager.Instance.MissionSelectionManager.CurrentSelectedMissionCampaignId;
             int rank = StateManager.Instance.MissionSelectionManager.HeroicMissionRank;
             
-            if(m_currentRequestToken != null)
-            {
-                // this is in case another request was sent but the response did not arrived yet
-                m_currentRequestToken.Abandoned = true;
-                m_currentRequestToken = null;
-            }
-
+            // Any earlier request was already abandoned by the trigger that led here.
             // The lambda hands the adaptor's callback to GetMissionInfo, and
             // OnMissionDataRetrieved receives the result.
             m_currentRequestToken = UINetworkAdaptor.NetworkRequest(
@@ -308,7 +348,7 @@
 
             if (_asyncResult.IsError())
             {
-                m_loadAnimMgr.RemoveLoadAnim(m_loadAnimInfo);
+                HideLoadAnim();
                 return;
             }
 
@@ -331,7 +371,7 @@
             // locked-mission message when CanPlayCurrentMission returns false.
             LoadoutScreenNavigation.Show(OnDataVisible);
 
-            m_loadAnimMgr.RemoveLoadAnim(m_loadAnimInfo);
+            HideLoadAnim();
         }
 
         private void OnDataVisible()
@@ -480,35 +520,5 @@
         }
     #endregion
     
-    /// <summary>
-    /// Elapsed-time check on unscaled time, so a game pause or time scale does not stretch the
-    /// wait. A fresh instance has start and duration of zero, so it counts as off as soon as
-    /// unscaled time is above zero.
-    /// </summary>
-    private class WaitTimer
-    {
-        float m_startTime;
-        float m_duration;
-
-        public WaitTimer()
-        {
-        }
-
-        public bool IsOff
-        {
-            get
-            {
-                // Strict comparison: the timer is off only once more than the duration has passed
-                // since the last Reset.
-                return (Time.unscaledTime - m_startTime) > m_duration;
-            }
-        }
-
-        public void Reset(float _seconds)
-        {
-            m_startTime = Time.unscaledTime;
-            m_duration = _seconds;
-        }
-    }
   }
 }
